A level forgets everything that happens in it. It forwards each obstacle's score and reaction events and keeps nothing, so after a run nobody can ask the level how many points it earned or how often each reaction happened. Anything that wants an end-of-level summary has to subscribe itself and keep its own totals. We want each level to keep its own running tally of points, score events and reactions. It should also hand out a fixed snapshot of that tally that stays valid after the level is unloaded. The events we already forward must behave exactly as they do now.

Level sits between the obstacles and the rest of the game. In the constructor it wraps each entry of lParams.Obstacles in a GameReactiveAssets. It subscribes G_UpdateScoreEvent and G_reactionEvent to each one. Those two handlers only check whether Level's own UpdateScoreEvent or ReactionEvent has subscribers and pass the value on. Nothing is stored. A points value or a reaction that arrives while nobody is subscribed is lost completely, and one that arrives while someone is subscribed is kept only if that subscriber keeps it.

That is the gap. The game already totals points through Level_UpdateScoreEvent, but that total most likely spans the whole game, not one level. The sound system only plays effects. So no part of the program can answer "what did the player score in this level, and how many times did each reaction happen here". An end-of-level screen, a per-level best, or a test that wants to check totals rather than single events would each have to rebuild the tally with their own handlers.

Level is the natural owner of this tally. It is the only object that is subscribed to every obstacle of the level, and it lives exactly as long as the level. The two relay handlers already run once for each event. Counting there costs one addition per event and needs no new subscriptions. I considered putting counters on GameReactiveAssets instead. That would spread the tally over many objects, Level would have to sum them anyway, and it would mean changing a sibling class that has nothing to do with levels as a whole. Keeping totals in the game loop would only repeat what the relays can do for free.

The state I add is small. Score is the sum of every points value relayed. ScoreEventCount is how many score events arrived, so a zero-point award still counts as an event. ReactionCount is the total of reactions of any kind. A private Dictionary<ActorReactions, int> holds the count per reaction. The three counters are public properties with private setters, so callers can read them but only the relays can change them. I do not expose the dictionary itself, because a caller could then change or clear it. Instead GetReactionCount looks up one reaction and returns zero when that reaction has never been seen, using TryGetValue, which leaves count at its default of zero on a miss. System.Collections.Generic is already imported for List, so the dictionary needs no new import.

The dictionary is created in the constructor next to platforms = new List<Texture2D>(), outside the check on lParams.Obstacles. A level with no obstacle list leaves rassets null and never subscribes anything, so no events arrive. GetReactionCount and GetResult still have to work on that level and return zeros, and creating the dictionary unconditionally guarantees that.

The order inside the handlers matters. I update the tally before the null check and before raising the outer event. That has two effects. First, points are counted even when nobody has subscribed to Level's events, which is the whole reason the level keeps them. Second, a handler that reads level.Score from inside UpdateScoreEvent already sees the new total, not the one from before. If the count came after the relay, a subscriber that shows the level's score would always lag one event behind.

Here is an example with three score events worth 10, -5 and 0. Today each value is passed to UpdateScoreEvent subscribers, if there are any, and then forgotten, so the level itself knows nothing afterwards. With the new handlers, Score is 10, then 5, then 5 again, and ScoreEventCount is 1, 2 and 3. Negative points are added as they come. I do not clamp them, because the relay never judged them before and whatever total the game keeps presumably does not either.

For reactions, say an obstacle relays reaction r twice and another reaction once. Today ReactionEvent fires three times and nothing remains. After the change, GetReactionCount(r) returns 2, ReactionCount is 3, and any reaction never relayed reports 0. The outer ReactionEvent still fires three times with the same values in the same order, so sound.PlayEffect and the test handlers that add to a reactions list see no difference.

I also need a result that outlives the level. The game calls UnloadContent when it leaves a level, and the level object is probably dropped soon after. I therefore add a small LevelResult class in the same file. It holds lParams, Score, ScoreEventCount, ReactionCount and its own copy of the per-reaction counts, and it offers the same GetReactionCount lookup. Level.GetResult builds one from the current values and passes a fresh Dictionary copied from reactionCounts. That copy is what makes it a snapshot: reactions relayed after the call do not change a result already handed out. Carrying lParams lets whoever stores results tell which level a result belongs to, for example by reading EndLevelX or whatever identifies a level, without holding on to the Level.

UnloadContent still detaches both relays and unloads the content manager, and I leave that unchanged. The tallies are plain integers and a dictionary, not content, so they survive Content.Unload and can be read or turned into a result after unloading. I add a short comment saying so, so nobody later thinks the tallies should be cleared there. Once the relays are detached, no further events can reach the handlers, so the numbers read after unloading are final.

I add no reset method. As far as I can tell, the game builds a new Level with new Level(...) each time a level starts, and a new object starts at zero. A reset would only make sense if a Level were reused, and nothing in the program suggests that.

Callers see no change in what they already use. The constructor signature, UpdateScoreEvent, ReactionEvent, BackGround, Actor, lParams, Draw, Update and UnloadContent all keep their shape and behaviour. The new members only add to the class. The header comment above the namespace still correctly describes the relays; I add one sentence about the tallies and the snapshot so it covers the class's new job.

A test should build a level with a scoring obstacle, the way the existing level tests do with Still(ObstacleBehavior.Kill, 400). It should drive the actor into the obstacle and check that Score equals the sum of the list collected through UpdateScoreEvent. It should check that ScoreEventCount equals that list's length, and that GetReactionCount for each reaction equals how often that reaction appears in the reactions list. A second case should take a result, cause another event, and confirm that the earlier result is unchanged. A third should check that a level without obstacles reports zeros everywhere, and that the numbers can still be read after UnloadContent.

@@ -2,7 +2,8 @@
  * Builds and runs one level from LevelParams. It gives the level its own LevelContentManager on
  * the shared content root, wraps each obstacle in GameReactiveAssets, loads platform and
  * background textures, and creates the Actor with the platforms, assets and level X bounds.
- * Obstacle score and reaction events are relayed out through Level's own events. Draw paints
+ * Obstacle score and reaction events are relayed out through Level's own events, and Level keeps
+ * its own tally of them that can be read live or taken as a snapshot result. Draw paints
  * platforms, visible obstacles, then the actor; Update passes the gesture to the actor;
  * UnloadContent detaches the relays and unloads this level's content.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private List<GameReactiveAssets> rassets;
         private LevelContentManager Content;
+        /// <summary>
+        /// Times each reaction has been relayed; reactions never seen have no entry.
+        /// </summary>
+        private Dictionary<ActorReactions, int> reactionCounts;
 
         #endregion
         #region Public Member Variables
@@ -31,6 +36,18 @@
         public LevelParams lParams { get; set; }
         public Texture2D BackGround { get; set; }
         public Actor Actor { get; set; }
+        /// <summary>
+        /// Sum of every points value relayed from the obstacles since the level was built.
+        /// </summary>
+        public int Score { get; private set; }
+        /// <summary>
+        /// How many score events were relayed, including ones worth zero points.
+        /// </summary>
+        public int ScoreEventCount { get; private set; }
+        /// <summary>
+        /// Total number of reactions relayed, of any kind.
+        /// </summary>
+        public int ReactionCount { get; private set; }
 
         #endregion
         #region Delegates & Events
@@ -47,6 +64,7 @@
             // A separate manager lets Unload release only this level's assets.
             Content = new LevelContentManager(contentManager.ServiceProvider, contentManager.RootDirectory);
             platforms = new List<Texture2D>();
+            reactionCounts = new Dictionary<ActorReactions, int>();
             if (lParams.Obstacles != null)
             {
                 rassets = new List<GameReactiveAssets>();
@@ -71,6 +89,11 @@
 
         void G_reactionEvent(ActorReactions reaction)
         {
+            // Counted before relaying so handlers already see this reaction in the tally.
+            int count;
+            reactionCounts.TryGetValue(reaction, out count);
+            reactionCounts[reaction] = count + 1;
+            ReactionCount++;
             if (ReactionEvent != null)
             {
                 ReactionEvent(reaction);
@@ -79,10 +102,25 @@
 
         void G_UpdateScoreEvent(int points)
         {
+            // Totalled before relaying so handlers reading Score see the new value.
+            Score += points;
+            ScoreEventCount++;
             if (UpdateScoreEvent != null)
             {
                 UpdateScoreEvent(points);
             }
+        }
+
+        public int GetReactionCount(ActorReactions reaction)
+        {
+            int count;
+            reactionCounts.TryGetValue(reaction, out count);
+            return count;
+        }
+
+        public LevelResult GetResult()
+        {
+            return new LevelResult(lParams, Score, ScoreEventCount, ReactionCount, new Dictionary<ActorReactions, int>(reactionCounts));
         }
 
         public void UnloadContent()
@@ -95,6 +133,7 @@
                     x.reactionEvent -= G_reactionEvent;
                 }
             }
+            // The tallies are not content, so they stay readable after unloading.
             Content.Unload();
         }
 
@@ -139,4 +178,33 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Snapshot of what happened in one level, detached from the Level that produced it.
+    /// </summary>
+    internal class LevelResult
+    {
+        private Dictionary<ActorReactions, int> reactionCounts;
+
+        public LevelParams lParams { get; private set; }
+        public int Score { get; private set; }
+        public int ScoreEventCount { get; private set; }
+        public int ReactionCount { get; private set; }
+
+        public LevelResult(LevelParams levelParams, int score, int scoreEventCount, int reactionCount, Dictionary<ActorReactions, int> reactionCounts)
+        {
+            lParams = levelParams;
+            Score = score;
+            ScoreEventCount = scoreEventCount;
+            ReactionCount = reactionCount;
+            this.reactionCounts = reactionCounts;
+        }
+
+        public int GetReactionCount(ActorReactions reaction)
+        {
+            int count;
+            reactionCounts.TryGetValue(reaction, out count);
+            return count;
+        }
+    }
 }
